Some checks on the statement screens can pass without comparing anything. When the balance cannot be read from a past statement, the test goes on with an empty string and is satisfied by an equally blank amount. The chat link that carries its statement id in the query is only checked for opening some past statement, not the one it names. I want a value that cannot be read to fail the test right there, showing what was searched for and the screen it was missing from, and the query link held to the same statement as the first link.

The weak spot starts with how values are read. `Regex.Match(...).Groups[1].Value` never complains: when the pattern finds nothing, the failed match still hands back a group whose value is the empty string. The test then carries that empty string into its next assertion as if it had been read from the screen.

The balance case shows why that matters. Suppose the past statement displays `detailBalanceTxt Title2TextView "$52.40"` and `amountText Title2TextView "$52.40"`. The capture is `$52.40`, and the `Assert.Contains` after it compares two real amounts. Now suppose both views come out blank, as `detailBalanceTxt Title2TextView ""` and `amountText Title2TextView ""`. The pattern needs at least one character between the quotes, so it does not match, `balance` becomes empty, and the assertion looks for `amountText Title2TextView ""`. That text is on the screen, so the test passes on a statement with no amount at all.

With the new lines the blank screen stops at the scrape. `Scrape` goes through `ScrapeAll`, which asserts that there is at least one match before anything is returned, so the second example fails with the pattern and the full screen text in the message. The first example still gives `$52.40` and behaves as it does today, because `Scrape` takes the first match and its group 1, which is exactly what the `Regex.Match` call gives.

The Billing total is read the same way, so it gets the same treatment. Its pattern accepts only digits and dots, so a total displayed as `1,052.40` does not match and yields an empty string today. I don't want to widen the pattern, since the comment above it states what the group is meant to hold. Stopping at that line, with the screen in the message, tells whoever reads the failure that the format is the problem, rather than leaving them to puzzle over a later comparison against nothing.

The monthly list is slightly different. There `Last` throws on an empty set of matches, so the test does fail already, but only with the library's complaint about an empty sequence, which says nothing about the list screen. It also needs both groups of the last row, not group 1 of the first. That is why I split the helper in two: `ScrapeAll` returns the whole `MatchCollection` and the caller still picks `Last`, while `Scrape` covers the common single value. The comment there says that `Last` throws, which stops being the way an empty list fails, so it has to be reworded along with the call.

The other gap is in the chat link case. The comment promises that `statementid=ST-1002` is still read from the query even though the trailing `chat` has no `=`, but the only assertion is that the screen starts with `== HistoricStatementActivity`. If the app dropped the query entirely and fell back to some other past statement, the header would be the same and the test would pass. The very thing the comment describes would be broken without a sound.

The first link in that test already gives me something to compare against. It names the same `ST-1002` in its payload, and its screen is checked for the past due status. I keep its balance in `linkedBalance`, and then require the query link's screen to show the same status and the same balance. If the first link shows `$52.40` as past due and the query link lands on a statement for `$48.10`, the present line accepts that and the new ones reject it at the balance comparison. Two statements that share both a balance and the past due status would still be indistinguishable; that is probably not so in the seeded account, though it is worth checking.

I considered comparing the two statement screens as whole strings, which would be stricter. Those dumps may carry details that depend on how the screen was reached, and a difference there would fail the test for a reason unrelated to which statement opened. Status and balance are what identify the statement to a reader, so I stay with those. I also prefer comparing against the first link over writing an amount into the test, because the amount then follows the seed data instead of duplicating it.

The balance pattern is now needed in three places, so it becomes a constant, `DetailBalance`, next to the two helpers. All of them are private to the class, and they use only `Regex`, `MatchCollection` and `Assert.True` with a message, so no new import is needed. The comment at the top of the file describes how scraping works, so it should also say that a scrape that finds nothing fails at once.

No existing check goes away. The query link keeps its header assertion and gains two more, the total and the balance keep their patterns, and the list still uses its last row. What needs confirming on a run is that both links really do show equal balances; if they don't, the test has found the fault it is meant to find.

@@ -1,9 +1,10 @@
 /*
  * Drives the Billing tab on the phone host and checks the statement screens against one another. A
  * value is scraped from one screen's text dump with a regex and must appear again on the screen a
- * later Host.Run command returns. The tests cover the current statement, a statement picked from
- * the monthly list, chat links to a past statement, and an account with no statements. Each test
- * first signs in through AppFixture.SignIn.
+ * later Host.Run command returns. A scrape that finds nothing fails the test at once, with the
+ * pattern and the screen in the message. The tests cover the current statement, a statement picked
+ * from the monthly list, chat links to a past statement, and an account with no statements. Each
+ * test first signs in through AppFixture.SignIn.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,13 +19,35 @@
     [Collection(nameof(AppFixture))]
     public class StatementTests
     {
+        // The balance line of a past statement. Group 1 is the amount exactly as displayed.
+        private const string DetailBalance = "detailBalanceTxt \\w+ \"(.+)\"";
+
+        /// <summary>
+        /// Every match of the pattern on the screen. Fails the test when there is none, so that no
+        /// later check compares against an empty value.
+        /// </summary>
+        private static MatchCollection ScrapeAll(string screen, string pattern)
+        {
+            var matches = Regex.Matches(screen, pattern);
+            Assert.True(matches.Count > 0, $"Nothing matches {pattern} on this screen:\n{screen}");
+            return matches;
+        }
+
+        /// <summary>
+        /// Group 1 of the pattern's first match on the screen. Fails the test when nothing matches.
+        /// </summary>
+        private static string Scrape(string screen, string pattern)
+        {
+            return ScrapeAll(screen, pattern)[0].Groups[1].Value;
+        }
+
         [Fact]
         public void TheCurrentStatementShowsTheBillsTotalAndThePastStatementOpens()
         {
             AppFixture.SignIn("alex");
             // Group 1 holds only the digits and dots inside the quotes, for example 52.40 without
             // a currency sign.
-            var total = Regex.Match(Host.Run("tab 1"), "currentBillView_total_balance_value \\w+ \"([\\d.]+)\"").Groups[1].Value;
+            var total = Scrape(Host.Run("tab 1"), "currentBillView_total_balance_value \\w+ \"([\\d.]+)\"");
 
             var current = Host.Run("tap viewCurrentCycle");
             Assert.StartsWith("== CurrentStatementActivity", current);
@@ -42,7 +65,7 @@
             Assert.StartsWith("== HistoricStatementActivity", past);
             // The balance is captured exactly as displayed, with its formatting. Because "." does
             // not match a newline, the capture stays within the detailBalanceTxt line.
-            var balance = Regex.Match(past, "detailBalanceTxt \\w+ \"(.+)\"").Groups[1].Value;
+            var balance = Scrape(past, DetailBalance);
             Assert.Contains($"amountText Title2TextView \"{balance}\"", past);
         }
 
@@ -52,8 +75,8 @@
             AppFixture.SignIn("alex");
             Host.Run("tab 1");
             // Each match pairs a row's label with the amount on the line after it, and the last
-            // row is the one used. If nothing matches, Last throws and the test fails.
-            var row = Regex.Matches(Host.Run("tap \"Nav title view statements\""), "primary_label \\w+ \"(.+)\"\\s+amount_label \\w+ \"(.+)\"").Last();
+            // row is the one used. If nothing matches, ScrapeAll fails the test and shows the list.
+            var row = ScrapeAll(Host.Run("tap \"Nav title view statements\""), "primary_label \\w+ \"(.+)\"\\s+amount_label \\w+ \"(.+)\"").Last();
 
             // The row is opened by its label text, and its detail balance must equal the amount
             // the list showed.
@@ -77,6 +100,8 @@
             var statement = Host.Run("link zalvato://mobileapp.example/HistoricalStatement {\"statementid\":\"ST-1002\"}");
             Assert.StartsWith("== HistoricStatementActivity", statement);
             Assert.Contains("detailsTSStatusTxt Caption2TextView \"Bill statement past due\"", statement);
+            // Kept for the query link at the end, which names the same statement.
+            var linkedBalance = Scrape(statement, DetailBalance);
             // Going back from the linked statement lands on the Billing tab, not on Support where
             // the chat was opened.
             Assert.Contains("\"Nav title billing\"", Host.Run("back"));
@@ -85,8 +110,12 @@
             Host.Run("tab 2");
             Host.Run("tap selrania_launch_button");
             // The trailing "chat" has no "=", yet statementid=ST-1002 is still read and the
-            // statement opens.
-            Assert.StartsWith("== HistoricStatementActivity", Host.Run("link zalvato://mobileapp.example/HistoricalStatement?statementid=ST-1002&chat"));
+            // statement opens. Its status and balance must be those the first link showed, so
+            // opening some other past statement fails here.
+            var queried = Host.Run("link zalvato://mobileapp.example/HistoricalStatement?statementid=ST-1002&chat");
+            Assert.StartsWith("== HistoricStatementActivity", queried);
+            Assert.Contains("detailsTSStatusTxt Caption2TextView \"Bill statement past due\"", queried);
+            Assert.Equal(linkedBalance, Scrape(queried, DetailBalance));
         }
 
         [Fact]
